Dividing a line does not always give the right number of pieces or report it correctly. Asking for equal pieces can trigger one cut too many at the very end, purely from rounding. Dividing by length reports a count that leaves out the leftover piece, and fails outright for piece lengths below 1. The line should be cut exactly as often as needed, and the reported count should match the pieces produced.

Two places disagree about how many pieces a division yields. `DoDivide` finds out by adding `divideLength` to `station` until it reaches `linelength`, so every addition carries its own rounding error. The action in the observer works the number out again for the message, and in length mode it casts both the line length and the piece length to int before dividing.

The loop goes wrong exactly when the pieces should fit evenly, which is the normal case for a count. Take a line of length 1 and a count of 10, so `divideLength` is 0.1. Adding 0.1 repeatedly gives 0.9999999999999999 at the tenth station, which is still below 1, so a tenth cut is attempted where nine are enough. Depending on how `BreakAtStation` treats a cut at the very end, that probably either fails quietly or leaves a sliver. The message has a different fault. A 10.7 line cut at 3.2 is broken at three stations into four pieces, yet 10 / 3 reports 3. With a piece length of 0.5 the cast gives 0 and the integer division throws `DivideByZeroException`. By then the line is already divided, but the events and selection are not yet updated.

I want `DoDivide` to settle the number of pieces once, from a single division, and then count whole cuts. The ratio is rounded up after subtracting a millionth of a piece, so rounding noise cannot become a piece of its own. For 1 and 0.1 the ratio is 10, the ceiling is 10 and the loop makes nine cuts. For 10.7 and 3.2 the ratio is 3.34375, which still gives four pieces and three cuts. Subtracting a tolerance from `linelength` in the existing loop condition would also work, but the error would keep growing with the number of additions, and the tolerance would have to cover that.

For the message I take the length of `divideLineSerials` in both modes. Repairing the arithmetic with a ceiling would only repeat the calculation in a second place, and it would still be wrong whenever a cut fails, since the loop skips a null `breakLinestring`. The same holds for a 3D division, where the piece length comes from a count while the total may come from another profile: the user is then told what was really made. In number mode the reported figure can therefore differ from the count typed in, but only when the result differs too.

I keep the number of pieces as a double on purpose. A NaN length then fails the loop comparison and makes no cut, as it does today, whereas a cast to int would give an unreliable value. A piece longer than the line still makes no cut. A test should pin 1 by 0.1 at ten pieces, 10 by 3 at four, 9 by 3 at three, and a 0.5 piece length whose message count equals the number of serials.

@@ -209,10 +209,10 @@
                     // DoDivide always receives a length, even in Number mode, where
                     // GetNumOfDivideAndDivideLength has already turned the count into a length.
                     var divideLineSerials = DoDivide(platform.ClientSupport.InputSettings.AssumedProject, _lineToDivide as Linestring, _divideLength, CommandHelper.IsMachineEntity(_lineToDivide)).Cast<ISnapIn>().Select(x => x.SerialNumber).ToArray();
-                    // The count shown in the message is either the user's count or the integer
-                    // line length divided by the integer piece length; for example a 10.7 line cut
-                    // into 3.2 pieces reports 10 / 3 = 3.
-                    int divideNumber = divideModeKeywords.CurrentKeyword.Value.Equals(KEYWORD_DIVIDE_MODE_NUMBER) ? _numOfDivide : (int)(_lineToDivide as IPolyseg).ComputePolySeg().Length() / (int)_divideLength;
+                    // The count shown in the message is the number of pieces really produced,
+                    // including a shorter last one; for example a 10.7 line cut into 3.2 pieces
+                    // reports 4.
+                    int divideNumber = divideLineSerials.Length;
 
                     //update events and selection
                     if (divideLineSerials.Length > 0)
@@ -720,16 +720,24 @@
                 linelength = linestring.ComputePolySeg().Length();
             }
 
+            // A remainder smaller than this share of a piece is rounding noise, not a piece of
+            // its own.
+            const double remainderTolerance = 1e-6;
+            // The number of pieces is settled before the first cut, so rounding errors cannot add
+            // up from cut to cut. It stays a double so that a NaN length simply makes no cut.
+            double numberOfPieces = Math.Ceiling((linelength / divideLength) - remainderTolerance);
+
             // Each pass cuts the current remainder at divideLength from its own start. For
-            // example, a length of 10 with a divideLength of 3 runs at stations 3, 6 and 9, making
-            // three cuts and four pieces of 3, 3, 3 and 1.
-            for (var station = divideLength; station < linelength; station += divideLength)
+            // example, a length of 10 with a divideLength of 3 makes three cuts and four pieces of
+            // 3, 3, 3 and 1, and a length of 1 with a divideLength of 0.1 makes nine cuts and ten
+            // equal pieces.
+            for (int cut = 1; cut < numberOfPieces; cut++)
             {
                 Linestring breakLinestring = null;
                 if (is3DDivide)
                 {
                     // In the 3D case the cut station is derived from divideLength through
-                    // Get2DStationByLength for each cut, not from the loop's station value.
+                    // Get2DStationByLength for each cut, measured on the current remainder.
                     breakLinestring = linestring.BreakAtStation(Get2DStationByLength(linestring, divideLength));
                 }
                 else
